A request to a receiver that keeps the connection open but never answers can wait for ever, and everything queued behind it waits too. Let callers choose how long a request may go without hearing anything from the receiver. When that time runs out, report a network timeout and do not reuse the connection until it is reconnected. Unless a caller sets a limit, requests should wait as they do now.

Request queues its work on _cx, checks that _netstream is there and goes on to talk to the receiver. No read timeout is set on the stream at that point, and a NetworkStream waits without limit by default. A receiver that accepts the request and then falls silent therefore holds the worker, and cb_result is not called. Since other work goes through the same _cx, later requests are probably stuck behind it as well. Even if a read did time out, the IOException handler would post Status.NetworkError, so the caller could not tell a silent receiver from a broken link.

I want the limit to be a property on the client, ReceiveTimeout, in milliseconds, with Timeout.Infinite as the default so that current callers keep waiting as they do now. An extra parameter on Request would make every call site repeat a value that belongs to the connection. Request reads the property on the calling side, next to where it captures cx, so changing it later does not affect work already queued. The worker then hands the value to _netstream.ReadTimeout for each request, which also means that going back to Infinite really removes an earlier limit. ReadTimeout applies to each read, so this limits silence and not the total length of a reply. A large body that keeps arriving is not cut off, though a receiver trickling bytes can still take longer than the limit overall.

An expired read reaches the IOException handler with a SocketException inside whose code is TimedOut. I only treat it as a timeout when a limit was set, because the operating system can raise the same code by itself, and callers without a limit should still get NetworkError for that. There is one further risk. If the receiver answers late, the next queued request could read that late reply as its own. Calling Disconnect is not enough to rule this out, so I also close the stream. Requests already queued then fail instead of getting the wrong answer, and the caller has to connect again.

Take a receiver that never answers, with ReceiveTimeout at 5000. Today there is no such setting and the callback may never come. With the limit, the read gives up after about five seconds of silence and the callback gets Status.NetworkTimeout. If the receiver resets the connection instead, the inner code is ConnectionReset and the result is Status.NetworkError both before and after. Zero and negative values other than Infinite are refused with ArgumentOutOfRangeException in the setter, since ReadTimeout would reject them later on the worker, where the mistake is harder to trace.

A test should use a local listener that accepts and stays silent, and check for NetworkTimeout. It should also send a late reply with a second request queued, and check that the second request does not receive it. A further case should reconnect after the timeout and complete a normal request, and one more should check that the default is Infinite.

@@ -43,6 +43,24 @@
 		private int _cseq = 1;
 		private ThreadPoolSynchronizationContext _cx = new ThreadPoolSynchronizationContext();
 
+		private int _receiveTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, a request waits for the next bytes of its reply before it
+		/// fails with Status.NetworkTimeout. Timeout.Infinite, the default, sets no limit. The
+		/// value is taken when Request is called, so requests already queued keep the old one.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return _receiveTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				_receiveTimeout = value;
+			}
+		}
+
 		public RTSPClientV1(IPEndPoint endpoint)
 		{
 			_endpoint = endpoint;
@@ -138,6 +156,7 @@
 		public void Request(RTSPRequest request, ResultCallback<RTSPResponse> cb_result)
 		{
             var cx = CallingThread.Current;
+			var timeout = ReceiveTimeout;
 			_cx.Post(() =>
 			{
 				try
@@ -148,6 +167,9 @@
 						cx.Post(() => cb_result(new Status("NotConnected")));
 						return;
 					}
+
+					// Set for every request, so that going back to Infinite lifts an earlier limit.
+					_netstream.ReadTimeout = timeout;
 	
 					var response = new RTSPResponse();
 	
@@ -296,6 +318,15 @@
 				{
 					Disconnect();
 					Log.WriteWarning("[airplay/rtsp] IOException in RTSP request: " + x.Message);
+					var inner = x.InnerException as SocketException;
+					if (timeout != System.Threading.Timeout.Infinite && inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+					{
+						// The reply may still arrive. Closing the stream keeps the next queued
+						// request from reading it as its own.
+						try { _netstream.Close(); } catch { }
+						cx.Post(() => cb_result(Status.NetworkTimeout));
+						return;
+					}
 					cx.Post(() => cb_result(Status.NetworkError));
 				}
 				catch (ObjectDisposedException x)
